SlidingWindow always holds exactly 32 KB of history. A format whose matches reach further back cannot be decoded with it, because the older bytes have already been overwritten, and a format with short distances still pays for the full buffer. Let the caller choose the window size when constructing the object. Any positive power of two should be accepted, and anything else refused with an ArgumentOutOfRangeException. Free space, the full check, wrapping and how much of an oversized dictionary is kept must all follow the chosen size. Construction without arguments must keep giving a 32 KB window that behaves as it does today.

The window size is baked into the class as a constant, WindowSize, and the wrap mask is a second constant, WindowMask, written separately as 0x7fff. The array is allocated from the first in a field initializer, and there is no constructor at all. Whoever needs a different reach has nothing to turn. That is reasonable for a format whose distances stop at 32768, but the methods here only deal in lengths and distances, so nothing about the job itself requires that one number.

A concrete case shows what goes wrong with a longer reach. Suppose 40010 bytes have been appended and drained along the way, and a match arrives with distance 40000. It should start at byte 10 of the stream, counting from zero. Today windowEnd is 40010 minus 32768, which is 7242, and repStart becomes (7242 - 40000) & 0x7fff, which is 10. Slot 10 no longer holds byte 10, though; it was overwritten by byte 32778. The copy succeeds and produces wrong output without any exception.

With a window of 65536 the same stream has windowEnd at 40010, and repStart is (40010 - 40000) & 65535, again 10. This time nothing has wrapped yet, so slot 10 still holds byte 10 and the match is right. The arithmetic is the same in both cases; only the size and the mask differ. That tells me the algorithm is already general and that the work is to stop it from depending on fixed numbers.

I make the size a constructor argument and keep a parameterless constructor that passes the 32768 default. Existing code probably constructs the class without arguments, and adding only the new constructor would take that form away, since C# supplies the implicit one only when no other is declared. Chaining one to the other also leaves a single place where the array, the size and the mask are set up together.

The tempting shortcut is to raise the constant to 65536 for everyone. I reject it because it changes what current users observe: AvailableSpace on an empty window would report twice as much, the "Window full" exception would come later, and a long dictionary would keep more bytes. It would also double the memory for every decoder that never needs the extra reach, and do nothing for one that could live with less.

Another option is to let the window grow when a long distance turns up. That cannot work here, because by the time the distance is known the bytes it refers to are already gone. The size has to be settled before the first byte goes in, so construction is the right moment. For the same reason I make the size and mask readonly: changing either of them later would reinterpret every index already in use.

Wrapping by masking is only correct when the size is a power of two. With a size of 48000, for example, the mask would be 47999, which has zero bits in the middle, and ANDing would send many valid indexes to the wrong slot. I could replace the mask with a modulo, but the slow repeat path applies it twice per byte, and differences such as windowEnd - distance can be negative, which the C# remainder operator does not fold into range. Insisting on a power of two keeps the mask and both properties.

The constructor therefore refuses zero, negative numbers and anything with more than one bit set. Checking for a nonpositive value first matters, because zero passes the usual bit test and so does the smallest int, whose only set bit is the sign. I use ArgumentOutOfRangeException with the parameter name, in keeping with how SetDictionary already reports a bad argument by name. Rounding up silently would be friendlier, but then AvailableSpace would disagree with what the caller asked for.

One place is easy to overlook. CopyOutput computes the start of the wrapped part as 0x8000 - length, using a literal and not the constant. If I converted only the named constants, a 65536-byte window with windowEnd at 100 and 300 unread bytes would copy 200 bytes starting at 32568, in the middle of the array, when they really begin at 65336. With the size field in that expression the start is 65336, and for the default window it is still 32568, exactly as now.

SetDictionary keeps only the tail that fits. A dictionary of 40000 bytes today has its offset advanced by 7232, and its last 32768 bytes are kept, which leaves windowEnd at 0. In a 65536-byte window the whole dictionary fits and windowEnd becomes 40000. In a 1024-byte window the offset advances by 38976 and again windowEnd wraps to 0. The present comment promises the last 32 KB, so it has to speak of the window size instead.

In CopyMatch the boundary test uses border, the size minus the match length, and compares both start positions with it. That stays sound for any size, because a match longer than the window has already thrown on the full check. A match exactly as long as the window gives border 0, so windowEnd >= border always holds and the masking path is taken. FillFrom limits its length to the free space before splitting at the array end, so in a small window the second part cannot run past the first either.

What I deliberately leave alone is the distance itself. CopyMatch does not compare it with the size now, and a larger one simply wraps. Throwing there would change what existing callers get, which is a separate question. The caller does need to know it, though, so the new constructor's summary says that the size must cover the longest distance and that one match cannot exceed the window. The second point has teeth: a format with 65536-byte distances but slightly longer matches needs 131072, not 65536.

Several comments explain the arithmetic with worked numbers such as 32758, 768 and 32568. They are still correct, but only for the default size, so each one now says so. The summary on the mask gives the range 0..32767, which would be false for other sizes, and the comment at the top calls the buffer 32 KB outright. Leaving these would mislead the next person more than having no comment.

Tests should first pin the default: an empty window reports 32768 free, and the write after that many undrained bytes throws. Then I want the 40000-distance match in a 65536-byte window to return the early byte, and a drain across the array end in both a 1024-byte and a 65536-byte window, because that is the path with the stray literal. An oversized dictionary followed by a match at full distance covers the preload. Finally, sizes 0, -1, int.MinValue and 48000 must be refused, while 1 and 1024 are accepted.

@@ -1,5 +1,6 @@
 /*
- * Keeps a 32 KB circular byte buffer for LZ-style decoding. Write, CopyMatch and FillFrom append
+ * Keeps a circular byte buffer for LZ-style decoding. It holds 32 KB unless another power of two
+ * is passed to the constructor. Write, CopyMatch and FillFrom append
  * bytes at windowEnd, and CopyOutput drains the oldest unread bytes into a caller's array.
  * windowFilled counts bytes appended but not yet drained, and an append that would push it past
  * the window size throws. SetDictionary preloads history only before any append, and Reset empties
@@ -10,24 +11,50 @@
     using System;
     public class SlidingWindow
     {
-        private const int WindowSize = 32768;
+        private const int DefaultWindowSize = 32768;
+        private readonly int windowSize;
         /// <summary>
-        /// Equals WindowSize - 1, so ANDing an index with it wraps the index into 0..32767.
+        /// Equals windowSize - 1, so ANDing an index with it wraps the index into the array. This
+        /// works only because windowSize is a power of two.
         /// </summary>
-        private const int WindowMask = 0x7fff;
-        private byte[] window = new byte[WindowSize];
+        private readonly int windowMask;
+        private byte[] window;
         private int windowEnd;
         private int windowFilled;
+        /// <summary>
+        /// Creates a window of the default 32 KB.
+        /// </summary>
+        public SlidingWindow()
+            : this(DefaultWindowSize)
+        {
+        }
+        /// <summary>
+        /// Creates a window of windowSize bytes, which must be a positive power of two. The size
+        /// has to cover the longest match distance of the format, because CopyMatch wraps a larger
+        /// distance without complaint. A single match cannot be longer than the window.
+        /// </summary>
+        public SlidingWindow(int windowSize)
+        {
+            // A power of two has one bit set, so clearing its lowest set bit leaves zero. Zero and
+            // int.MinValue would pass that test as well and are refused by the sign check.
+            if ((windowSize <= 0) || ((windowSize & (windowSize - 1)) != 0))
+            {
+                throw new ArgumentOutOfRangeException("windowSize", "Window size must be a positive power of two");
+            }
+            this.windowSize = windowSize;
+            this.windowMask = windowSize - 1;
+            this.window = new byte[windowSize];
+        }
         public void Write(int value)
         {
             // Compares the count before incrementing it, so a write into an already full window
             // throws.
-            if (this.windowFilled++ == WindowSize)
+            if (this.windowFilled++ == this.windowSize)
             {
                 throw new InvalidOperationException("Window full");
             }
             this.window[this.windowEnd++] = (byte)value;
-            this.windowEnd &= WindowMask;
+            this.windowEnd &= this.windowMask;
         }
         /// <summary>
         /// Masks both indexes after every byte, so either range may wrap past the array end.
@@ -37,20 +64,20 @@
             while (length-- > 0)
             {
                 this.window[this.windowEnd++] = this.window[repStart++];
-                this.windowEnd &= WindowMask;
-                repStart &= WindowMask;
+                this.windowEnd &= this.windowMask;
+                repStart &= this.windowMask;
             }
         }
         public void CopyMatch(int length, int distance)
         {
-            if ((this.windowFilled += length) > WindowSize)
+            if ((this.windowFilled += length) > this.windowSize)
             {
                 throw new InvalidOperationException("Window full");
             }
-            // Match start is distance bytes back, wrapped: windowEnd 10 and distance 20 give
-            // 32758.
-            int repStart = (this.windowEnd - distance) & WindowMask;
-            int border = WindowSize - length;
+            // Match start is distance bytes back, wrapped: in the default window, windowEnd 10 and
+            // distance 20 give 32758.
+            int repStart = (this.windowEnd - distance) & this.windowMask;
+            int border = this.windowSize - length;
             // If either range could reach the array end, only the masking slow path is used.
             if ((repStart > border) || (this.windowEnd >= border))
             {
@@ -75,12 +102,12 @@
         public int FillFrom(IDataSource source, int length)
         {
             // Never reads more than the free space or what the source reports as available.
-            length = Math.Min(Math.Min(length, WindowSize - this.windowFilled), source.AvailableBytes);
+            length = Math.Min(Math.Min(length, this.windowSize - this.windowFilled), source.AvailableBytes);
             int copied;
-            int tailLen = WindowSize - this.windowEnd;
-            // The copy is split at the array end. With windowEnd 32000 and length 1000, 768 bytes
-            // fill the tail and 232 go at index 0. The second read happens only if the first one
-            // was complete.
+            int tailLen = this.windowSize - this.windowEnd;
+            // The copy is split at the array end. In the default window, with windowEnd 32000 and
+            // length 1000, 768 bytes fill the tail and 232 go at index 0. The second read happens
+            // only if the first one was complete.
             if (length > tailLen)
             {
                 copied = source.CopyBytes(this.window, this.windowEnd, tailLen);
@@ -93,7 +120,7 @@
             {
                 copied = source.CopyBytes(this.window, this.windowEnd, length);
             }
-            this.windowEnd = (this.windowEnd + copied) & WindowMask;
+            this.windowEnd = (this.windowEnd + copied) & this.windowMask;
             this.windowFilled += copied;
             return copied;
         }
@@ -107,19 +134,19 @@
             {
                 throw new InvalidOperationException();
             }
-            // Only the last 32 KB of an oversized dictionary is kept. These bytes count as
-            // history, not output, because windowFilled stays zero.
-            if (length > WindowSize)
+            // Only the last windowSize bytes of an oversized dictionary are kept. These bytes count
+            // as history, not output, because windowFilled stays zero.
+            if (length > this.windowSize)
             {
-                offset += length - WindowSize;
-                length = WindowSize;
+                offset += length - this.windowSize;
+                length = this.windowSize;
             }
             Array.Copy(dictionary, offset, this.window, 0, length);
-            this.windowEnd = length & WindowMask;
+            this.windowEnd = length & this.windowMask;
         }
         public int AvailableSpace()
         {
-            return (WindowSize - this.windowFilled);
+            return (this.windowSize - this.windowFilled);
         }
         public int Available()
         {
@@ -135,15 +162,16 @@
             else
             {
                 // Index just past the oldest count unread bytes, wrapped.
-                copyEnd = ((this.windowEnd - this.windowFilled) + count) & WindowMask;
+                copyEnd = ((this.windowEnd - this.windowFilled) + count) & this.windowMask;
             }
             int copied = count;
-            // Handles a range that wraps. With windowEnd 100, 300 unread and count 300, copyEnd is
-            // 100, so 200 bytes come from 32568 onward and the last 100 from index 0.
+            // Handles a range that wraps. In the default window, with windowEnd 100, 300 unread and
+            // count 300, copyEnd is 100, so 200 bytes come from 32568 onward and the last 100 from
+            // index 0.
             int length = count - copyEnd;
             if (length > 0)
             {
-                Array.Copy(this.window, 0x8000 - length, output, offset, length);
+                Array.Copy(this.window, this.windowSize - length, output, offset, length);
                 offset += length;
                 count = copyEnd;
             }
